The start-scene tests pass in too many wrong situations. The fresh-install test only checks that update_friends ran somewhere, so a sign-in that skips get_or_create_user or syncs levels before friends would go unnoticed. The revoked-token case never checks that the dead token is replaced, so a client that keeps failing launch_app on every start would pass. The server-down and forced-download cases only check what is shown, not that the start actually stops. The tests should pin the sign-in order, token replacement, player count and the absence of any sync when the start is blocked.

Each test in this class drives the start scene through Session, and the first two then compare Server.Actions, the ordered "name -> code" log, with what they expect. The second test does this strictly, with Assert.Equal on a whole array. The others are much looser. The fresh-install test has only Assert.Contains("update_friends -> 0", session.Server.Actions). That says nothing about whether the device signed in through get_or_create_user, whether it did so only once, or whether sync_levels came after the friend update. The order is the whole point of a sign-in flow, so the check should cover it.

For the fresh install I turn the log into a list. I require exactly one "get_or_create_user -> 0" and then compare positions with IndexOf. update_friends must come after the sign-in, and sync_levels must come after update_friends. I do not assert the complete array, because I have no firm basis for what a tokenless install sends before signing in, and whether launch_app is tried first is not mine to pin. The relative order and the single sign-in are what the header comment and the second test's arrays together imply. The new check is strictly stronger than the old Contains. If update_friends is missing, its IndexOf is -1, which is not greater than the sign-in's index, so the test still fails where it failed before.

Take a broken client that calls sync_levels first and then get_or_create_user and update_friends. The log reads "sync_levels -> 0", "get_or_create_user -> 0", "update_friends -> 0". Today that passes, because update_friends is present. With the new lines, sync_levels sits at index 0 and update_friends at index 2, so the last Assert.True fails with its message.

In the second test, the known-token start already pins its three calls and the unchanged token. What it does not pin is that signing in again leaves the server's player set alone. A client that ended up calling get_or_create_user in a way that created a player would still be caught by the action array, but a server-side duplicate would not. So I record Players.Count right after the first launch and compare it after the second.

The revoked-token case has the real gap. It checks the four calls, launch_app -> 4 followed by get_or_create_user, but nothing after that. If the client signed in with get_or_create_user and never wrote the fresh token back to PlayerPrefs, every later start would repeat launch_app -> 4, and the test would stay green. I read the stored token after the fallback and require that it differs from the original one. I also require that exactly one server player holds it, that the stored public_id is that player's PublicId, and that the player count has not grown, since get_or_create_user should find this device's existing player rather than make another. I deliberately do not assert that the new token differs from "revoked". The test itself gave the server player that token, so the server may well hand it back, and that would be correct behaviour. The decisive check is a third launch after clearing Actions. It must again show Play and produce exactly "launch_app -> 0", "update_friends -> 0", "sync_levels -> 0". Under today's lines a client that drops the new token would send "launch_app -> 4" first on that launch. The new array comparison rejects that.

The server-down case now keeps the launch's output in a local so it can be checked twice. Besides the error text, Play must not be offered, and Session's own server must have logged nothing. That holds because the launch points at a freed port, so no call can reach the running test server, and Actions has not been touched before in this test. If the host ever silently fell back to the default API, Actions would be non-empty and the test would say so.

For the forced-download case the name promises that the start stops, but only the modal text and the opened link are checked. I assert that no action starting with sync_levels is in the log, both while the modal is up and after clicking OK. A client that shows the modal but keeps syncing in the background would fail. After OK I take Show() once into a local and check both the opened link and that the scene is still start. I do not assert anything about a Play button here, because the comment says the start scene stays underneath the modal, and its buttons may well be listed.

All new calls are xUnit assertions that exist in the version the file already uses. Those are Assert.Single and Assert.DoesNotContain with a predicate, Assert.Empty, Assert.NotEqual, and Assert.True with a message. The rest is Linq's ToList and Single, which the file already uses, plus List.IndexOf. No import changes. Session, Server and Prefs are used only in ways the file already uses them, and no existing check is dropped or loosened.

@@ -25,7 +25,14 @@
         var player = session.Server.Players.Values.Single(p => !seeded.Contains(p.PublicId));
         Assert.Equal(System.Environment.UserName, player.Username);
         Assert.NotNull(player.SocialId);
-        Assert.Contains("update_friends -> 0", session.Server.Actions);
+        // Without a stored token the device signs in once through get_or_create_user, and only
+        // after that updates its friends and then syncs the levels.
+        var actions = session.Server.Actions.ToList();
+        Assert.Single(actions, a => a == "get_or_create_user -> 0");
+        int signedIn = actions.IndexOf("get_or_create_user -> 0");
+        int friends = actions.IndexOf("update_friends -> 0");
+        Assert.True(friends > signedIn, "update_friends must follow the sign-in");
+        Assert.True(actions.IndexOf("sync_levels -> 0") > friends, "sync_levels must follow update_friends");
         Assert.Equal(player.Token, session.Prefs.GetProperty("token").GetString());
         Assert.Equal(player.PublicId, session.Prefs.GetProperty("public_id").GetString());
         // The sync copies every server level into game.db's Level table, and each list's level
@@ -44,6 +51,7 @@
         using var session = new Session();
         session.Launch();
         string token = session.Prefs.GetProperty("token").GetString();
+        int players = session.Server.Players.Count;
         session.Server.Actions.Clear();
 
         string shown = session.Launch();
@@ -52,6 +60,8 @@
         // A known token gives exactly these three calls in this order and keeps the stored token.
         Assert.Equal(new[] { "launch_app -> 0", "update_friends -> 0", "sync_levels -> 0" }, session.Server.Actions);
         Assert.Equal(token, session.Prefs.GetProperty("token").GetString());
+        // Signing in with the stored token finds the existing player and creates no other.
+        Assert.Equal(players, session.Server.Players.Count);
 
         // A token the server no longer knows falls back to get_or_create_user.
         session.Server.Players.Values.Single(p => p.Token == token).Token = "revoked";
@@ -60,6 +70,17 @@
         // launch_app answers 4 for the unknown token, and only then does get_or_create_user sign
         // the device in again.
         Assert.Equal(new[] { "launch_app -> 4", "get_or_create_user -> 0", "update_friends -> 0", "sync_levels -> 0" }, session.Server.Actions);
+        // The unknown token is replaced in PlayerPrefs by the one the server now holds for this
+        // device's player, the same player as before, so no other player is created.
+        string renewed = session.Prefs.GetProperty("token").GetString();
+        Assert.NotEqual(token, renewed);
+        var again = session.Server.Players.Values.Single(p => p.Token == renewed);
+        Assert.Equal(again.PublicId, session.Prefs.GetProperty("public_id").GetString());
+        Assert.Equal(players, session.Server.Players.Count);
+        // With the new token stored, the next start is back to the three calls.
+        session.Server.Actions.Clear();
+        Assert.Contains("button: Play", session.Launch());
+        Assert.Equal(new[] { "launch_app -> 0", "update_friends -> 0", "sync_levels -> 0" }, session.Server.Actions);
     }
 
     [Fact]
@@ -67,7 +88,12 @@
         using var session = new Session();
         // A port just freed by FreePort has no listener, so the host reaches no server and shows
         // its error text.
-        Assert.Contains("text: An error has occured with our server :(", session.Launch(api: "localhost:" + Session.FreePort()));
+        string down = session.Launch(api: "localhost:" + Session.FreePort());
+        Assert.Contains("text: An error has occured with our server :(", down);
+        // The start goes no further: Play is not offered and the running test server was never
+        // called.
+        Assert.DoesNotContain("button: Play", down);
+        Assert.Empty(session.Server.Actions);
 
         // A minimum version above the game's keeps the start scene under the forced-download
         // modal, whose OK opens the server's link.
@@ -75,7 +101,12 @@
         string shown = session.Launch();
         Assert.Contains("scene: start", shown);
         Assert.Contains("modal: " + session.Server.ForceDownloadMessage, shown);
+        // Neither the modal nor its OK lets the start go on to sync the levels.
+        Assert.DoesNotContain(session.Server.Actions, a => a.StartsWith("sync_levels"));
         session.Do("click OK");
-        Assert.Contains("opened: " + session.Server.ForceDownloadLink, session.Show());
+        string afterOk = session.Show();
+        Assert.Contains("opened: " + session.Server.ForceDownloadLink, afterOk);
+        Assert.Contains("scene: start", afterOk);
+        Assert.DoesNotContain(session.Server.Actions, a => a.StartsWith("sync_levels"));
     }
 }
